Building a readable name for a user value repeats the same rules in many places. Each device-based case joins the device name to its tag by itself, the check for an explicitly chosen unit is written once per device type, the STP and NTP cases each spell out the same fallback unit lookups, and seven date and time cases take four lines each to return a fixed word. Changing the naming scheme means finding every copy. State each rule once. Every generated name, and the set of values that get no name, must stay exactly as today.

GenerateName is mostly a long type switch, and the part that concerns me is how the device-based names come together. The P, D, I and register cases each fetch the device, call Require on it, pass it to DeviceName and then glue an underscore and a tag on with their own interpolated string. StatisticValueName and STPValueName do the same gluing again with a unit at the end. The shape "device name, underscore, tag" is therefore a convention held together by six separate strings.

DeviceName itself does not help much, because it only returns NameOrDefault. It hides a property read, while the part worth sharing, the joining, stays with the callers. I want the helper to own the joining instead, so I replace it with DeviceParameterName, which takes the device and the tag. A second overload also takes a unit, builds on the first and appends the simplified unit name.

UnitName is the most awkward piece. It switches on the device type first and then asks in every arm whether an explicit unit was given, with three differently named out variables for the same answer. The question has nothing to do with the device type. It only ended up inside the arms because the read of the default unit needs a different cast for BASISDevice, CODADevice and Device.

Asking about the unit first turns this around. If the caller chose a unit, that unit is returned and nothing else happens. Otherwise the switch picks the cast and reads the default with the same arguments as now, the statistic and 3. The present conditional expressions already skip both the cast and the read when a unit is present, so the early return keeps that property and makes it obvious.

I let that method return the UnitOfMeasure rather than a finished string, and call it StatisticUnit. Simplifying the name then happens in the DeviceParameterName overload, which serves statistic and STP/NTP values alike. Today both paths call SimplifyUnitName on their own, so a new unit-bearing name could easily forget it. I keep the Option<UnitOfMeasure> parameter as it is, so StatisticValueName passes exactly what it passes now.

The four STP and NTP cases repeat two lookups: temperature with number 2 and pressure with number 22. A comment on the first case has to explain that the later ones use the same lookups, which is a sign that the code should say so itself. STPTempName and STPPressName each hold one lookup, and the cases supply only their tag. The comment moves to the lookup it describes.

I considered folding the STP and NTP cases together and deriving the tag from the type, but that would need another type test inside the shared case and save very little. Keeping one case per type, each with a literal tag, means someone searching for NTP_Press still lands on the right line. STPValueName also keeps its signature, with the default unit passed in.

The date and time cases are a different kind of repetition. YearValue through SecondValue need no device, no unit and no await; each maps a type to a fixed word. Written as statement cases they take up 28 lines for seven pairs. A switch expression in TimeValueName puts each pair on one line, and the default case of GenerateName hands over to it.

Order matters in a type switch, so I checked that this does not disturb it. The seven cases sit directly before the default, and nothing stands between them. Any value that matches an earlier case is still caught there, and the rest meets the same seven patterns in the same sequence. The fallback arm returns Option<string>.None, so a value that has no name today still has none. The comment at the top of the switch says that only the default case yields none, so it needs rewording to mention the handover.

Take a pressure value on a device whose NameOrDefault is Flow1. The present line gives "Flow1" followed by "_P_Value", so Flow1_P_Value. The new line passes the tag P_Value, and the helper puts the underscore between the two, which gives Flow1_P_Value again. The underscore moves from the tag to the helper, so the thing to watch is that no tag keeps its leading underscore. A register with Location 12 gives Flow1_Reg_12 both ways.

For a statistic whose short name is "Mass Flow", with an explicit unit that simplifies to kg_min, the present code takes the explicit unit in whichever arm matches the device and returns Flow1_Mass_Flow_kg_min. The new code returns that unit before looking at the device type and arrives at the same string. Without an explicit unit, a CODA device is still cast to CODADevice and asked for its default. A MonthValue gives Month on both paths.

There is one small difference in sequence. StatisticValueName now reads NameOrDefault after the unit has been resolved rather than before. The name would only differ if the device were renamed while its default unit was being read, and in that case the later name is no worse. The Units.Find lookups still run before the device is awaited, even when the value carries its own unit, as they do now.

I leave the analog and digital channel names alone. They are built from a serial number and a channel, not from a device name, so they do not share this rule, and forcing them through the same helper would blur it. All the helpers stay private, and GenerateName keeps its signature, so code that calls it is unaffected.

Tests should pin the literal strings rather than the helpers: one name each for the P, D, I and register values, all four STP and NTP tags with and without an explicit unit, and all seven time words. For statistics, the useful check is that an explicit unit causes no default-unit read, together with one case per device type where the default is used. A last check should confirm that a value of a type nobody names still yields none, since that answer now comes from a different method.

@@ -87,28 +87,28 @@
         public static async Task<Option<string>> GenerateName(this UserValue source)
         {
             // The switch takes the first case whose type matches, so a value matching several
-            // patterns gets the earliest one's name. Returned strings become a present Option, and
-            // only the default case yields none.
+            // patterns gets the earliest one's name. Returned strings become a present Option. The
+            // default case hands over to TimeValueName, which yields none for any value that is
+            // not a date or time part.
             switch (source)
             {
                 case Devices.PValue pressure:
                     {
-                        return $"{DeviceName((await pressure.Device.GetValue()).Require())}_P_Value";
+                        return DeviceParameterName((await pressure.Device.GetValue()).Require(), "P_Value");
                     }
                 case Devices.DValue device:
                     {
-                        return $"{DeviceName((await device.Device.GetValue()).Require())}_D_Value";
+                        return DeviceParameterName((await device.Device.GetValue()).Require(), "D_Value");
                     }
                 case Devices.IValue info:
                     {
-                        return $"{DeviceName((await info.Device.GetValue()).Require())}_I_Value";
+                        return DeviceParameterName((await info.Device.GetValue()).Require(), "I_Value");
                     }
                 case Devices.RegisterValue register:
                     {
-                        var device = await register.Device.GetValue();
                         // Register names use the register's Location as the suffix instead of a
                         // fixed tag.
-                        return $"{DeviceName(device.Require())}_Reg_{register.Location}";
+                        return DeviceParameterName((await register.Device.GetValue()).Require(), $"Reg_{register.Location}");
                     }
                 case Devices.StatisticValue stat:
                     {
@@ -116,22 +116,19 @@
                     }
                 case Devices.STPTempValue stpTemp:
                     {
-                        // When the value carries no unit of its own, STPValueName falls back to
-                        // the unit that FeatureProperties.Units.Find returns for the category and
-                        // number passed here; the NTP cases below use the same lookups.
-                        return await STPValueName(stpTemp, "STP_Temp", FeatureProperties.Units.Find(Category.Temperature, 2));
+                        return await STPTempName(stpTemp, "STP_Temp");
                     }
                 case Devices.STPPressValue stpPress:
                     {
-                        return await STPValueName(stpPress, "STP_Press", FeatureProperties.Units.Find(Category.Pressure, 22));
+                        return await STPPressName(stpPress, "STP_Press");
                     }
                 case Devices.NTPTempValue ntpTemp:
                     {
-                        return await STPValueName(ntpTemp, "NTP_Temp", FeatureProperties.Units.Find(Category.Temperature, 2));
+                        return await STPTempName(ntpTemp, "NTP_Temp");
                     }
                 case Devices.NTPPressValue ntpPress:
                     {
-                        return await STPValueName(ntpPress, "NTP_Press", FeatureProperties.Units.Find(Category.Pressure, 22));
+                        return await STPPressName(ntpPress, "NTP_Press");
                     }
                 case AnalogInputValue analogInput:
                     {
@@ -196,57 +193,55 @@
                         // When the inner condition has no name, the result is just "Not_".
                         return $"Not_{(await n.InnerCondition.GenerateName()).Or(() => string.Empty)}";
                     }
-                case YearValue _:
-                    {
-                        return "Year";
-                    }
-                case MonthValue _:
-                    {
-                        return "Month";
-                    }
-                case DayOfMonthValue _:
-                    {
-                        return "Day_of_Month";
-                    }
-                case DayOfWeekValue _:
-                    {
-                        return "Day_of_Week";
-                    }
-                case HourValue _:
-                    {
-                        return "Hour";
-                    }
-                case MinuteValue _:
-                    {
-                        return "Minute";
-                    }
-                case SecondValue _:
-                    {
-                        return "Second";
-                    }
                 default:
                     {
-                        return Option<string>.None;
-                    }
-            }
-        }
-
-        private static string DeviceName(IDevice device)
-        {
-            return device.NameOrDefault;
-        }
-
-        private static async Task<string> UnitName(IDevice device, Statistic statistic, Option<UnitOfMeasure> unit)
-        {
-            // An explicit unit always wins. Otherwise the device's default unit for the statistic
-            // is read, with the device cast to BASISDevice, CODADevice or Device according to its
-            // Type, so the device read happens only when no unit was given.
-            return SimplifyUnitName((device.Type switch
-            {
-                DeviceType.BASIS => unit.HasValue(out var basisUnit) ? basisUnit : await ((BASISDevice)device).Measurement.ReadDefaultUnit.Run(statistic, 3),
-                DeviceType.CODA => unit.HasValue(out var codaUnit) ? codaUnit : await ((CODADevice)device).Measurement.ReadDefaultUnit.Run(statistic, 3),
-                _ => unit.HasValue(out var defaultUnit) ? defaultUnit : await ((Device)device).Measurement.ReadDefaultUnit.Run(statistic, 3),
-            }).Name);
+                        return TimeValueName(source);
+                    }
+            }
+        }
+
+        private static Option<string> TimeValueName(UserValue source)
+        {
+            // Each date or time part has one fixed name; every other value has none.
+            return source switch
+            {
+                YearValue _ => "Year",
+                MonthValue _ => "Month",
+                DayOfMonthValue _ => "Day_of_Month",
+                DayOfWeekValue _ => "Day_of_Week",
+                HourValue _ => "Hour",
+                MinuteValue _ => "Minute",
+                SecondValue _ => "Second",
+                _ => Option<string>.None,
+            };
+        }
+
+        private static string DeviceParameterName(IDevice device, string parameter)
+        {
+            return $"{device.NameOrDefault}_{parameter}";
+        }
+
+        private static string DeviceParameterName(IDevice device, string parameter, UnitOfMeasure unit)
+        {
+            return $"{DeviceParameterName(device, parameter)}_{SimplifyUnitName(unit.Name)}";
+        }
+
+        private static async Task<UnitOfMeasure> StatisticUnit(IDevice device, Statistic statistic, Option<UnitOfMeasure> unit)
+        {
+            // An explicit unit always wins, so the device is read only when no unit was given.
+            if (unit.HasValue(out var explicitUnit))
+            {
+                return explicitUnit;
+            }
+
+            // The device's default unit for the statistic is read with the device cast to
+            // BASISDevice, CODADevice or Device according to its Type.
+            return device.Type switch
+            {
+                DeviceType.BASIS => await ((BASISDevice)device).Measurement.ReadDefaultUnit.Run(statistic, 3),
+                DeviceType.CODA => await ((CODADevice)device).Measurement.ReadDefaultUnit.Run(statistic, 3),
+                _ => await ((Device)device).Measurement.ReadDefaultUnit.Run(statistic, 3),
+            };
         }
 
         private static string SimplifyUnitName(string unit)
@@ -260,14 +255,25 @@
         private static async Task<string> StatisticValueName(Devices.StatisticValue x)
         {
             var device = (await x.Device.GetValue()).Require();
-            var deviceName = DeviceName(device);
             // Only spaces are replaced in the statistic's short name; the fuller unit
             // simplification is not applied to it.
             var statParameter = x.Statistic.ShortName.Replace(" ", "_");
-            var unitName = await UnitName(device, x.Statistic, x.Unit);
+            var unit = await StatisticUnit(device, x.Statistic, x.Unit);
             // The name is the device name, statistic and unit joined by underscores, such as
             // "Flow1_Mass_Flow_kg_min" for a device named Flow1.
-            return $"{deviceName}_{statParameter}_{unitName}";
+            return DeviceParameterName(device, statParameter, unit);
+        }
+
+        private static Task<string> STPTempName(Devices.STPValue x, string parameter)
+        {
+            // STP and NTP temperatures without a unit of their own fall back to this unit.
+            return STPValueName(x, parameter, FeatureProperties.Units.Find(Category.Temperature, 2));
+        }
+
+        private static Task<string> STPPressName(Devices.STPValue x, string parameter)
+        {
+            // STP and NTP pressures without a unit of their own fall back to this unit.
+            return STPValueName(x, parameter, FeatureProperties.Units.Find(Category.Pressure, 22));
         }
 
         private static async Task<string> STPValueName(Devices.STPValue x, string parameter, UnitOfMeasure defaultUnit)
@@ -275,8 +281,7 @@
             var device = (await x.Device.GetValue()).Require();
             // An explicit unit on the value takes precedence over the supplied default, and either
             // one goes through the same unit-name simplification.
-            var parameterUnit = SimplifyUnitName((x.Unit.HasValue(out var unit) ? unit : defaultUnit).Name);
-            return $"{DeviceName(device)}_{parameter}_{parameterUnit}";
+            return DeviceParameterName(device, parameter, x.Unit.HasValue(out var unit) ? unit : defaultUnit);
         }
     }
 }
